The host tests only check a host right after it is created: a new host survives one save, lock and unlock; a fresh clone matches its source; the sidebar draws one list. Nothing checks what happens when a host is later changed or deleted. That means an edited address, a group move, a deletion that comes back after unlock, or a sidebar still showing the old group would all go unnoticed. We need cases that follow a host through editing and removal in the vault and in the sidebar, and that show editing a copy leaves the original alone.

Today `NewHostIsKeptThroughSaveLockUnlock` builds a vault with `VaultStore.Create("master", false, 5)` and adds `Sample()`. It then saves, locks, checks that `store.Vault` is null and unlocks with "master". It reads the single host back and checks its id, address, port, group, auth kind and auto-connect flag. That covers the first write of a host. Every later change a user makes goes through the same `Save`/`Lock`/`Unlock` path, and no test touches it: changing an existing host's fields or removing a host from `Vault.Hosts`.

The gap matters because an edit and a deletion differ from an add in ways storage can get wrong. An edit must replace the stored values for an id that already exists. It must not keep the old copy, and it must not duplicate the entry. A deletion must really shrink the stored list. A save that merges with what is on disk, or that only appends, would pass the current test and still fail both of these.

I want two new vault cases to read like the existing one. All of them repeat the same four steps: save, lock, assert the vault is gone, unlock with "master" and expect `UnlockResult.Ok`. So I pull those steps into one private helper next to `Field`. I call it `ReopenVault`, and it keeps the `Assert.Null(store.Vault)` check inside it. I rewrite the existing test to call it. Its checks stay the same: the null check and the `Ok` check still run, in the same order, only from the helper. Nothing is loosened. I prefer the helper to copying the four lines into each new test, because the edit case reopens the vault twice and the removal case does too.

The edit case adds `Sample()` and reopens the vault, then takes the stored host. It changes the address from "db.example" to "db2.example", the port from 2222 to 22 and the group from "Prod" to "Stage", and it turns `AutoConnect` off. Then it reopens the vault again. The host must keep its original `Id` and show the new values. The username it never touched, "deploy", must still be "deploy". That last check is deliberate. A save that rebuilds the host from only the changed fields would lose it, and the test should catch that. I leave `Auth` alone. The only `AuthKind` value I can point to here is `KeyThenPassword`, and I will not guess at the others.

The removal case stores two hosts: `Sample()` and a second host modelled on the "backup" host the sidebar test already uses. It reopens the vault and checks that both are there, using LINQ `Count()` so I don't depend on the exact collection type. Then it removes the backup host through `Vault.Hosts.Remove`, reopens again, and requires that exactly the sample host's id is left. `Hosts` already supports `Add`, so `Remove` on the same collection is a safe assumption. I find the entry to remove by id instead of by the local reference. After a reopen the objects are new instances read back from storage, so the local `gone` variable no longer points into the list.

For the example values: with the present lines, a vault holding `Sample()` unlocks to a host at "db.example" port 2222, and no later change is checked. With the new cases, the same vault edited to "db2.example" port 22 must unlock to exactly that. A vault of two hosts with the backup host removed must unlock to one host whose id is the sample's, not two.

The second gap is `Clone`. `CloneHasOwnIdAndSameSettings` checks that a fresh clone gets a new id and copies every field. It never checks that changing the clone leaves the source alone. The edit form probably works on a copy so that Cancel can drop changes, and that only holds if the copy is truly separate. The new case clones `Sample()`, sets the copy's name to "web-02", address to "db2.example", port to 22, group to "Stage" and auto-connect to false. It then asserts the original still has "web-01", "db.example", 2222, "Prod" and true. Every field in `SshHost` that I can see is a string, an int, a bool or an enum, so a shallow copy would pass. The test still pins the contract in case a reference-typed field is added later.

The third gap is the sidebar. `SidebarSearchFiltersByNameAddressUserAndGroup` calls `SetHosts` once and then works only through the search box. After a user edits or deletes a host, the window probably calls `SetHosts` again with the updated list. Nothing checks that the rows are rebuilt from scratch and not left with a stale group header.

The new sidebar case builds the same pair of hosts and calls `SetHosts`. It moves the sample host from "Prod" to "Stage" and calls `SetHosts` again. It expects `AllRows` to give "Stage", "web-01", "Общее", "backup", with no "Prod" header left behind. It then calls `SetHosts` with only the backup host and expects just "Общее", "backup".

On ordering: the existing test shows "Prod" before "Общее", and the two hosts are given in the same order here. The first expectation keeps that shape. Whether groups are sorted or kept in insertion order, "Stage" lands before "Общее" either way. The second expectation has only one group. So I am not relying on anything the current test doesn't already rely on.

A few edge cases are worth being careful about. Each test instance gets its own `_dir` from a new GUID, so calling `Create` in three tests does not collide, and `Dispose` cleans each one up. The helper always unlocks with "master", which matches every `Create` call in the class. If some future case used another password, it would need its own unlock and should not use the helper. I keep the new sidebar test separate from the search test. Mixing a second `SetHosts` into it would make a failure hard to place between filtering and rebuilding.

I also update the class summary. It currently says the file covers the vault keeping hosts, `Clone`, and the edit form's checks. After this it will also cover hosts kept through edits and removals, the copy being independent, and the sidebar rebuilding. The existing comment inside the sidebar test stays true, since that test is untouched.

Nothing in production code changes. Every call in the new cases is one the file already makes: `VaultStore`, `Create`, `Save`, `Lock`, `Unlock`, `Vault.Hosts`, `Clone`, `SetHosts` and the reflective `AllRows` helper. The only additions are `Remove` on the hosts collection and LINQ `Count()`, and `System.Linq` is already imported.

@@ -9,7 +9,8 @@
 
 namespace SelnoNex.Tests
 {
-    /// <summary>Hosts outside a drawn window: the vault keeps them, Clone, HostEditForm's checks.</summary>
+    /// <summary>Hosts outside a drawn window: the vault keeps them through edits and removal, Clone and
+    /// its independence, HostEditForm's checks, the sidebar rebuilding on SetHosts.</summary>
     public sealed class HostTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "belvivan-hosts-" + Guid.NewGuid().ToString("N"));
@@ -35,11 +36,7 @@
             store.Create("master", false, 5);
             var host = Sample();
             store.Vault.Hosts.Add(host);
-            store.Save();
-            store.Lock();
-            Assert.Null(store.Vault);
-
-            Assert.Equal(UnlockResult.Ok, store.Unlock("master"));
+            ReopenVault(store);
             var back = store.Vault.Hosts.Single();
             Assert.Equal(host.Id, back.Id);
             Assert.Equal("db.example", back.Address);
@@ -47,6 +44,49 @@
             Assert.Equal("Prod", back.Group);
             Assert.Equal(AuthKind.KeyThenPassword, back.Auth);
             Assert.True(back.AutoConnect);
+        }
+
+        [Fact]
+        public void EditedHostIsKeptThroughSaveLockUnlock()
+        {
+            var store = new VaultStore(_dir);
+            store.Create("master", false, 5);
+            var host = Sample();
+            store.Vault.Hosts.Add(host);
+            ReopenVault(store);
+
+            var stored = store.Vault.Hosts.Single();
+            stored.Address = "db2.example";
+            stored.Port = 22;
+            stored.Group = "Stage";
+            stored.AutoConnect = false;
+            ReopenVault(store);
+
+            var back = store.Vault.Hosts.Single();
+            Assert.Equal(host.Id, back.Id);
+            Assert.Equal("db2.example", back.Address);
+            Assert.Equal(22, back.Port);
+            Assert.Equal("Stage", back.Group);
+            Assert.False(back.AutoConnect);
+            Assert.Equal("deploy", back.Username);
+        }
+
+        [Fact]
+        public void RemovedHostStaysRemovedAfterSaveLockUnlock()
+        {
+            var store = new VaultStore(_dir);
+            store.Create("master", false, 5);
+            var keep = Sample();
+            var gone = new SshHost { Name = "backup", Address = "store.example", Username = "root" };
+            store.Vault.Hosts.Add(keep);
+            store.Vault.Hosts.Add(gone);
+            ReopenVault(store);
+            Assert.Equal(2, store.Vault.Hosts.Count());
+
+            store.Vault.Hosts.Remove(store.Vault.Hosts.Single(h => h.Id == gone.Id));
+            ReopenVault(store);
+
+            Assert.Equal(keep.Id, store.Vault.Hosts.Single().Id);
         }
 
         [Fact]
@@ -69,6 +109,24 @@
         }
 
         [Fact]
+        public void EditingCloneLeavesOriginalUntouched()
+        {
+            var host = Sample();
+            var copy = host.Clone();
+            copy.Name = "web-02";
+            copy.Address = "db2.example";
+            copy.Port = 22;
+            copy.Group = "Stage";
+            copy.AutoConnect = false;
+
+            Assert.Equal("web-01", host.Name);
+            Assert.Equal("db.example", host.Address);
+            Assert.Equal(2222, host.Port);
+            Assert.Equal("Prod", host.Group);
+            Assert.True(host.AutoConnect);
+        }
+
+        [Fact]
         public void EditFormRejectsEmptyAddressAndBadPort()
         {
             Assert.NotNull(HostEditForm.Validate("  ", "22"));
@@ -103,6 +161,24 @@
             }
         }
 
+        [Fact]
+        public void SidebarShowsEditedAndRemovedHostsAfterSetHosts()
+        {
+            var host = Sample();
+            var other = new SshHost { Name = "backup", Address = "store.example", Username = "root" };
+            using (var sidebar = new HostSidebar())
+            {
+                sidebar.SetHosts(new[] { host, other });
+                host.Group = "Stage";
+                sidebar.SetHosts(new[] { host, other });
+                // The old group header does not linger once its only host moves.
+                Assert.Equal(new[] { "Stage", "web-01", "Общее", "backup" }, AllRows(sidebar));
+
+                sidebar.SetHosts(new[] { other });
+                Assert.Equal(new[] { "Общее", "backup" }, AllRows(sidebar));
+            }
+        }
+
         private static void Click(HostSidebar sidebar, int row)
         {
             var rows = (IList)Field(sidebar, "_rows");
@@ -112,6 +188,15 @@
                 new[] { typeof(object), args.GetType() }, null).Invoke(sidebar, new object[] { null, args });
         }
 
+        private static void ReopenVault(VaultStore store)
+        {
+            store.Save();
+            store.Lock();
+            Assert.Null(store.Vault);
+
+            Assert.Equal(UnlockResult.Ok, store.Unlock("master"));
+        }
+
         private static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
